The second furniture purchase moment is harder to follow than it should be. The same cast lookup of the store panel is written out in five methods, and opening the store does it twice in a row for one event. The cleanup of furniture placed before a restart is also nested inside the general setup code, so the setup steps are hard to read as a sequence. Please tidy this so the lookup is written once and the restart cleanup stands apart from the setup. Nothing the player sees may change, including the order of the steps.

The store panel is central to this moment, and each step that touches it starts by spelling out the same expression: PanelManager.Instance.GetPanel with typeof(StorePanel), cast back to StorePanel. It appears in the setup code that locks the close and main buttons, in ShowDialogue, in DialogueComplete, in TriggerComplete and in LockDownPanel. The line says nothing about the step it belongs to, and if the way of reaching the panel ever changes, five places have to change together.

ShowDialogue makes the repetition most obvious. It calls LockDownPanel, which fetches the store for itself, and right after that ShowDialogue fetches the store again just to unsubscribe from onShowDelegate. Both methods work on the same panel for the same event, so one lookup is enough and the panel can be handed over.

The second awkward part is the branch taken when firstMomentAfterRestart is true. It finds the forced item in the room, marks it unplaced, takes it out of the room, destroys its object and then reopens the store. Those are two different jobs: undoing an old placement and starting the step over. The first needs a nested null check and several lines, which buries the short second one at the end of an already long setup.

For the lookup I add a small private method, GetStorePanel, holding the existing cast expression unchanged. I considered keeping the panel in a field, but this object's class probably derives from an asset type, and such an object can outlive a scene, so a stored reference could go stale. A method asks PanelManager each time a step runs, as the code does now. I also keep the typeof form with the cast rather than switching to another lookup style, because the point is to write the expression once, not to alter how the panel is found.

Where a method uses the panel several times, I keep the local sp, so the method still does one lookup and the following lines read as they do today. TriggerComplete only needs it for SetCloseToNormal, so it can call that directly on the result. LockDownPanel takes the panel as a parameter instead of fetching it. It has no access modifier and is therefore private, which means no other class can be calling it with the old signature.

The order inside ShowDialogue deserves care. Today the panel is locked down first and ShowDialogue unsubscribes afterwards. I keep that order: fetch the store, call LockDownPanel with it, then remove the handler from onShowDelegate. The only thing that moves is that the lookup now precedes the lock-down instead of being repeated after it. That assumes the lookup returns the same registered panel both times, which is probably what a lookup by type does and which the present code already relies on when it subscribes in one method and unsubscribes in another.

For the restart I move the undo work into RemoveForcedItemFromRoom, which receives the room already fetched by the setup code. Inside it, a missing item becomes an early return, so the three cleanup calls are no longer nested. They stay in sequence: SetItemPlaced with false, RemoveItemFromRoom with false, then Destroy on the item's game object. The ShowPanel call stays in the restart branch, because it must run whether or not an item was found. Moving it into the new method behind the early return would be the easy mistake here, since a player who restarted before placing anything would then not get the store back.

Two inputs show this. With firstMomentAfterRestart true and the forced item standing in the room, the present lines unplace, remove and destroy it and then show the store; the new lines do the same four things in the same order. With the flag true and GetFurnitureWithId returning null, the present lines skip the cleanup and still show the store; the new method returns at once, and the branch goes on to ShowPanel. With the flag false, neither version touches the room's furniture or reopens the store in that branch.

The explanatory comment has to move as well. Its first part, on undoing the old placement, belongs on the new method as a summary, while the part about reopening the store to start the step over stays beside ShowPanel. The older remark above the condition, about getting back what was cancelled on the way down, still describes the branch correctly and needs no change.

If this gets a test, it should pin the restart branch with and without the item present, checking that the store is shown in both cases and that the cleanup calls run only in the first. A second check should open the store twice after one preparation and confirm that the lock-down happens only on the first opening, since that depends on the handler being removed from the same panel it was added to.

@@ -52,7 +52,7 @@
             MasterCamera.Instance.EnterRoomCam(room, true);
         }
 
-        StorePanel sp = (StorePanel)PanelManager.Instance.GetPanel(typeof(StorePanel));
+        StorePanel sp = GetStorePanel();
         sp.LockClose();
         sp.LockMainButton();
         // Because ShowDialogue removes itself, the dialogue setup runs only on the first store
@@ -66,20 +66,35 @@
         //Is this a restart?  If so we have cancelled this on the way down, and need to get it back
         if (firstMomentAfterRestart == true)
         {
-            // Undoes a placement left from before the restart: the item is marked unplaced,
-            // removed from the room and its object destroyed. The store is then reopened so the
-            // step starts over.
-            FurnitureItem item = room.GetFurnitureWithId(forceSelectedShopItem.ItemId);
-            if(item != null)
-            {
-                ShopFurnitureItem data = item.Data;
-                ItemManager.Instance.SetItemPlaced(data, false);
-                room.RoomFurniture.RemoveItemFromRoom(item, false);
-                Destroy(item.gameObject);
-            }
+            RemoveForcedItemFromRoom(room);
+            // The store is reopened even if nothing had been placed, so the step starts over.
             PanelManager.Instance.ShowPanel(typeof(StorePanel),false);
         }
-
+    }
+
+    /// <summary>
+    /// Undoes a placement left from before the restart: the forced item is marked unplaced,
+    /// removed from the room and its object destroyed. Does nothing if the item is not in the
+    /// room.
+    /// </summary>
+    private void RemoveForcedItemFromRoom(RoomManager room)
+    {
+        FurnitureItem item = room.GetFurnitureWithId(forceSelectedShopItem.ItemId);
+        if (item == null)
+            return;
+
+        ShopFurnitureItem data = item.Data;
+        ItemManager.Instance.SetItemPlaced(data, false);
+        room.RoomFurniture.RemoveItemFromRoom(item, false);
+        Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Looks up the store panel afresh on each call; no reference is kept between steps.
+    /// </summary>
+    private StorePanel GetStorePanel()
+    {
+        return (StorePanel)PanelManager.Instance.GetPanel(typeof(StorePanel));
     }
 
     /// <summary>
@@ -113,9 +128,8 @@
 
         MKLog.Log("SHOW THE DIALOGUE", "yellow");
 
-        LockDownPanel();
-
-        StorePanel sp = (StorePanel)PanelManager.Instance.GetPanel(typeof(StorePanel));
+        StorePanel sp = GetStorePanel();
+        LockDownPanel(sp);
         sp.onShowDelegate -= ShowDialogue;
         StoryMomentManager.Instance.StartCoroutine(ShowDialogueIE());
     }
@@ -138,7 +152,7 @@
     /// </summary>
     private void DialogueComplete()
     {
-        StorePanel sp = (StorePanel)PanelManager.Instance.GetPanel(typeof(StorePanel));
+        StorePanel sp = GetStorePanel();
         sp.PulseMainButton();
         sp.UnlockMainButton();
         playingTapOnBuy = true;
@@ -156,8 +170,7 @@
     /// </summary>
     protected override void TriggerComplete()
     {
-        StorePanel sp = (StorePanel)PanelManager.Instance.GetPanel(typeof(StorePanel));
-        sp.SetCloseToNormal();
+        GetStorePanel().SetCloseToNormal();
        
 
         ItemPlacement.Instance.ShowHandOnBuy = false;
@@ -172,9 +185,8 @@
     /// and selected, and points a hand at the main button. That button stays locked until
     /// DialogueComplete.
     /// </summary>
-    void LockDownPanel()
-    {
-        StorePanel sp = (StorePanel)PanelManager.Instance.GetPanel(typeof(StorePanel));
+    void LockDownPanel(StorePanel sp)
+    {
         sp.LockDown(0,true,-99,-99,true,true,false);
         sp.ForceSubCategory((int)((ShopFurnitureItem)forceSelectedShopItem).SubCategory - 1);
         InventoryShopPanelCell cell = ((StorePanelFurnitureContainer)sp.CurrentInventoryCategoryContainer).GetCellForItem(forceSelectedShopItem);
